The POS sales ranking window opens with the pickers on the current month, and that is the only whole month it can set for the user. Looking at last month, or walking back through several, means correcting both the start and the end date by hand each time, including working out the month's last day. Let the user move the range one whole month back with Ctrl+PageUp and forward with Ctrl+PageDown, and mention these keys in the tip on the 查看 button. The range preset on opening and the Enter key must behave as they do now, and the query should still run only on request.

The opening code in `FormStockPrint_Load` already knows how to build a full month: it formats the first day as text, parses it into `DT1`, then takes the first of the following month, steps back one day and puts the result into `DT2`. That knowledge is locked inside Load and tied to `DateTime.Now`. Nothing else can ask for a different month, so a user who wants the previous one has to change two pickers and remember whether the month ends on the 28th, 29th, 30th or 31st. For a ranking, which is naturally compared month against month, that is a steady nuisance.

The form already has the right place for a shortcut. `FormStock_KeyDown` turns Enter into a Tab, and Load sets `KeyPreview` to true so that the form sees keys before the focused control. I can add a second branch there and leave the Enter branch as it is. I prefer this to a pair of new buttons, because the toolbar is a positioned row and two more controls would mean reworking the layout for something two keys can do. I choose Ctrl with PageUp and PageDown because plain PageUp and PageDown are probably useful for scrolling the report. The branch compares `e.Modifiers` with `Keys.Control` exactly, so combinations with Shift or Alt are left alone.

The month arithmetic should exist once. I move it into a small method, `setMonthRange`, which takes any day and fills both pickers with the month containing it. Load then calls it with `DateTime.Today`, and the key handler calls it with the start date moved by one month. In the method, the first day comes from the `DateTime` constructor and the last from `AddMonths(1).AddDays(-1)`, so the manual December wrap and the trip through formatted text both go away. `Calendar` and `CultureInfo` are then no longer used in Load, and the `System.Globalization` import goes with them.

Take an opening day of 15 December 2024. The present lines set `m0` to 13, wrap it to 1, raise the year to 2025, and step back from 2025/01/01, giving 2024/12/01 to 2024/12/31. The new method takes 1 December, adds a month and subtracts a day, and arrives at the same two dates. Now take pickers on 2024/03/01 and 2024/03/31 and press Ctrl+PageUp. Today the handler only reacts to `Keys.Return`, so it does nothing with that key. With the new branch the range becomes 2024/02/01 to 2024/02/29, and a second press gives 2024/01/01 to 2024/01/31.

The step is always measured from the start picker. If someone has typed 2024/03/10 to 2024/05/20, Ctrl+PageDown gives the whole of April 2024, and the end date is simply replaced. That is easy to predict, and it returns a hand-made range to a whole month. A start on the 31st is safe too: `AddMonths` shortens the day to fit the shorter month, and only the year and month of the result are used.

A `DateTimePicker` throws when its value falls outside its limits, so stepping must not walk past them. The method compares the first day with `DT1.MinDate` and the last with `DT2.MaxDate`, and returns before touching either picker if one would not fit. Both pickers therefore move together or not at all.

I deliberately do not start the query from the shortcut. Someone stepping back four months should not trigger four loads, and editing the pickers by hand does not load anything in the handler I am changing either. The user settles on a month and then presses 查看 or Alt+R. Since keys nobody knows about are of little use, the tip on that button, which today says only Alt+R, also names the two shortcuts. I set `e.Handled` so that the focused control does not act on the same key press.

The rest of the program finds this window by its name, `FormSalePOSOrder`, and nothing here touches that. A test should pin down the opening range, a step back from January into December of the previous year, a step into a leap February, a step from an uneven range, and a step at the picker's lower limit that leaves both dates unchanged. It should also check that Enter still moves the focus.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Data;
-using System.Globalization;
 using System.Windows.Forms;
 
 using ClassLibraryCommon;
@@ -127,7 +126,7 @@
         {
             this.labelKeyTip.Left = this.MouseX + 20;
             this.labelKeyTip.Top = this.MouseY + 20;
-            this.labelKeyTip.Text = "Alt+R";
+            this.labelKeyTip.Text = "Alt+R（Ctrl+PgUp 上月，Ctrl+PgDn 下月）";
             this.labelKeyTip.Show();
         }
 
@@ -182,6 +181,29 @@
             {
                 SendKeys.Send("{TAB}");
             }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Ctrl+PageUp selects the month before the start date's month, Ctrl+PageDown the
+                // month after it. The query itself still waits for 查看.
+                this.setMonthRange(this.DT1.Value.AddMonths(e.KeyCode == Keys.PageUp ? -1 : 1));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to the first and last day of the month that contains the given day.
+        /// </summary>
+        private void setMonthRange(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            // A picker throws on a value outside its limits, so such a month leaves both unchanged.
+            if (first < this.DT1.MinDate || last > this.DT2.MaxDate)
+            {
+                return;
+            }
+            this.DT1.Value = first;
+            this.DT2.Value = last;
         }
         #endregion
         #region 自定义变量
@@ -227,31 +249,8 @@
             // KeyPreview lets the form's KeyDown see keys before the focused control does.
             // FormStock_KeyDown depends on it.
             this.KeyPreview = true;
-            int y;
-            int m;
-            y = DateTime.Now.Year;
-            m = DateTime.Now.Month;
-            // The month is zero-padded, so month 3 formats as year/03/01, the first day of the
-            // current month.
-            string s = y.ToString("0000")+"/"+m.ToString("00")+"/01";
-            DateTime dt=DateTime.Parse(s);
-            this.DT1.Value = dt;
-            // This finds the last day of the current month by taking the first of the next month
-            // and stepping back one day. In December the month wraps to 1 and the year goes up, so
-            // the result is the 31st of December.
-            int m0 = m + 1;
-            if (m0 > 12)
-            {
-                m0 = 1;
-                y++;
-            }
-            // m0 and the possibly incremented y build the first day of the following month, which
-            // the next lines step back from.
-            string s0 = y.ToString("0000") + "/" + m0.ToString("00") + "/01";
-            DateTime dt0 = DateTime.Parse(s0);
-            Calendar Cal = CultureInfo.InvariantCulture.Calendar;
-            dt0 = Cal.AddDays(dt0, -1);
-            this.DT2.Value = dt0;
+            // The range starts out as the whole current month.
+            this.setMonthRange(DateTime.Today);
 
             // The viewer stays disabled until a query is run. btnprint_Click checks this flag, so
             // printing is possible only after 查看 has been pressed.
